A wavelet listener registered for an input cannot be paused. Today the only way to stop frames and raw audio reaching one input's listener is to unregister it. That works only while subscribed, gives up the slot, and forces the caller to keep the listener and register it again later.

Callers need a way to hold back delivery for a single input, temporarily, while its registration stays in place. They also need to resume it, resume every input at once, and ask whether an input is held back. Stream-closed notifications should still arrive for held-back inputs.

The handler keeps one listener slot per input in WaveletEventObjArray, sized by the constructor's inputNum. Both device callbacks, _wrDevControl_AudioRawData and _wrDevControl_DNWaveletInfo, do nothing unless subscribeStatus is set. When it is set, they look up the slot by e.cameraNumber and, if a listener is there, copy the COM arrays into fresh byte arrays and call OnAudioData or OnNewWavelet. Delivery is therefore all or nothing per slot: whatever occupies the slot gets every frame the control raises for that camera number.

The only tool a caller has to stop delivery to one input is UnRegisterWaveletObj. That has two drawbacks. It acts only when subscribeStatus is true, and it nulls the slot, so the handler forgets the listener. To get frames again the caller has to hold on to the listener and call RegisterWaveletObj a second time. That call refuses the slot if something else took it in between, because registration is first-come and returns false for a taken input. There is also a quieter side effect: OnDisconnect skips null slots, so a listener that was unregistered only to pause it never hears OnStreamClosed. Pausing and leaving are different intentions, and the class offers only the second.

I want a per-input suspension that lives beside the listener array. I will add a bool array, _suspendedInputs, allocated in the constructor with the same inputNum length, so it is indexed exactly like WaveletEventObjArray. New arrays of bool start false, which means every input begins not suspended. Callers that never touch the feature see the same delivery they see today. Both instances the program builds, the live and the recorded handler, are constructed with _NumberOfInputs and only ever call the constructor, OnDisconnect, UnRegisterAllWaveletObjs and the two callbacks. Nothing they rely on changes.

The public surface is four small members: SuspendInput and ResumeInput for one input, ResumeAllInputs to clear every flag, and IsInputSuspended to query one. They index the array directly, the same way RegisterWaveletObj and UnRegisterWaveletObj index WaveletEventObjArray. An input number outside 0 to inputNum-1 therefore throws IndexOutOfRangeException, as RegisterWaveletObj already does and UnRegisterWaveletObj does while subscribed, and a caller sees a consistent failure mode across the class. I do not make suspension depend on subscribeStatus. Pausing is a consumer-side choice and should be settable before or after subscribing, unlike unregistering, whose subscribeStatus condition I leave exactly as it is.

In the two callbacks the check joins the existing null test. A frame is published only if the slot has a listener and that input is not suspended. I check after the null test in the same condition, so the index into _suspendedInputs uses the same e.cameraNumber that was just used successfully on WaveletEventObjArray. No new exception path opens, because both arrays have the same length. A suspended input also skips the array copies, so a paused camera costs nothing beyond the lookup. The comment about dropped frames in the wavelet callback becomes incomplete, so I extend it to mention suspended inputs, and I add the same note in the audio callback.

OnDisconnect stays untouched on purpose. A suspended listener still occupies its slot, so OnStreamClosed still reaches it under the same !subscribeStatus condition as before. A paused consumer has to know its stream ended as much as an active one does. This is the main practical reason for not pausing by nulling the slot.

Stale flags are the edge case that needs care. If input 3 is suspended and its listener is then unregistered, a later RegisterWaveletObj for input 3 would otherwise inherit a suspension the new listener never asked for. So UnRegisterWaveletObj clears the flag together with the slot, inside its existing subscribeStatus check. UnRegisterAllWaveletObjs clears each flag together with its slot, again only while subscribed. Its comment says the registrations are kept when the flag is unset, and I widen it to say suspensions are kept as well. That keeps the flag's lifetime tied to the slot's lifetime, and it means the clearing happens under exactly the same conditions as today's slot clearing.

Here is one example with a handler built for 4 inputs, subscribeStatus set to true, and a listener registered on input 2. A DNWaveletInfoex event with cameraNumber 2 today produces a WaveletEventArgs with CameraID 2 and a call to OnNewWavelet. After SuspendInput(2), the same event finds the listener but sees the flag set, so nothing is copied and OnNewWavelet is not called. An AudioRawData event for camera 2 is likewise dropped instead of reaching OnAudioData. After ResumeInput(2), the next event for camera 2 is delivered exactly as before, and events for cameras 0, 1 and 3 are unaffected throughout.

A second example, with the same handler: SuspendInput(2), then UnRegisterWaveletObj(2) while subscribed, then RegisterWaveletObj(newListener, 2). IsInputSuspended(2) now returns false, and the new listener receives frames at once. If instead subscribeStatus is false when UnRegisterWaveletObj(2) is called, neither the slot nor the flag changes, which matches how that method already behaves for the slot. SuspendInput(4) on this handler throws IndexOutOfRangeException, just as RegisterWaveletObj(x, 4) would.

I considered putting the pause into the listener itself, for example a property on IWaveletEvent. That interface is defined elsewhere and probably has several implementations, and the point is to spare each consumer from filtering frames it never wanted copied. A single subscribeStatus-style flag for the whole handler would also be too coarse, since the need is per camera. A parallel bool array matches how the class already models inputs.

Tests should pin down several things. IsInputSuspended is false for every input on a fresh handler. With subscription on, a suspended input receives neither OnNewWavelet nor OnAudioData while other inputs keep receiving both. ResumeInput and ResumeAllInputs restore delivery. OnStreamClosed still reaches a suspended listener through OnDisconnect when not subscribed. Unregistering while subscribed clears the flag, while unregistering while not subscribed leaves it. Out-of-range input numbers throw IndexOutOfRangeException.

@@ -37,6 +37,12 @@
         /// listener array.
         /// </summary>
         int _numInputs= -1;
+
+        /// <summary>
+        /// Inputs whose wavelets and raw audio are currently held back from their wavelet object;
+        /// one flag per input, indexed like WaveletEventObjArray. All inputs start not suspended.
+        /// </summary>
+        bool[] _suspendedInputs;
         
         /// <summary>
         /// Constructor for the class having 'inputNum' event objects
@@ -48,6 +54,7 @@
             // One slot per input, indexed from 0, so a camera number must be below inputNum or
             // indexing throws IndexOutOfRangeException.
             WaveletEventObjArray = new IWaveletEvent[inputNum];
+            _suspendedInputs = new bool[inputNum];
         }
 
         /// <summary>
@@ -69,6 +76,44 @@
         }
 
         /// <summary>
+        /// Stops publishing wavelets and raw audio for the particular input while keeping its
+        /// wavelet object registered; stream closed notifications are still delivered
+        /// </summary>
+        /// <param name="inputNum">input number</param>
+        public void SuspendInput(int inputNum)
+        {
+            _suspendedInputs[inputNum] = true;
+        }
+
+        /// <summary>
+        /// Resumes publishing wavelets and raw audio for the particular input
+        /// </summary>
+        /// <param name="inputNum">input number</param>
+        public void ResumeInput(int inputNum)
+        {
+            _suspendedInputs[inputNum] = false;
+        }
+
+        /// <summary>
+        /// Resumes publishing wavelets and raw audio for every input
+        /// </summary>
+        public void ResumeAllInputs()
+        {
+            for (int x = 0; x < _numInputs; x++)
+                _suspendedInputs[x] = false;
+        }
+
+        /// <summary>
+        /// States whether publishing is currently suspended for the particular input
+        /// </summary>
+        /// <param name="inputNum">input number</param>
+        /// <returns>true if suspended</returns>
+        public bool IsInputSuspended(int inputNum)
+        {
+            return _suspendedInputs[inputNum];
+        }
+
+        /// <summary>
         /// Disconnects all the event objects
         /// </summary>
         public void OnDisconnect()
@@ -104,11 +149,15 @@
         /// </summary>
         public void UnRegisterAllWaveletObjs()
         {
-            // Clears slots only while subscribed; with the flag unset the registrations are kept.
+            // Clears slots, and any suspension on them, only while subscribed; with the flag unset
+            // the registrations and suspensions are kept.
             for (int x = 0; x < _numInputs; x++)
             {
                 if (subscribeStatus)
+                {
                     WaveletEventObjArray[x] = null;
+                    _suspendedInputs[x] = false;
+                }
             }  
         }
         /// <summary>
@@ -120,6 +169,8 @@
             if (subscribeStatus)
             {
                 WaveletEventObjArray[inputNum] = null;
+                // A later registration on this input starts not suspended.
+                _suspendedInputs[inputNum] = false;
             }
         }
 
@@ -137,7 +188,8 @@
                 // outside 0 to inputNum-1 throws here.
                 IWaveletEvent waveletEvent = WaveletEventObjArray[e.cameraNumber];
 
-                if (waveletEvent != null)
+                // Audio for a suspended input is dropped without copying.
+                if (waveletEvent != null && !_suspendedInputs[e.cameraNumber])
                 {
                     // Copies the COM array into a new byte array so the listener receives its own
                     // managed buffer of the same length.
@@ -160,9 +212,10 @@
             // Obtain the wavelet object for the corresponding camera number
             if (subscribeStatus)
             {
-                // Frames for cameras with no registered listener are dropped.
+                // Frames for cameras with no registered listener, or whose input is suspended,
+                // are dropped.
                 IWaveletEvent waveletEvent = WaveletEventObjArray[e.cameraNumber];
-                if (waveletEvent != null)
+                if (waveletEvent != null && !_suspendedInputs[e.cameraNumber])
                 {
                     // Create a wavelet arg object and copy all the data before publishing it to wavelet object
                     WaveletEventArgs waveletArgs = new WaveletEventArgs();
